Automation-policy validation has two gaps that stop the wrong tasks. First, it reads both parameter dictionaries, the self-healing one and the service pre-execution one, before it knows which execution type applies. A null dictionary that the task never uses therefore throws and fails the task with a generic message. Second, a dictionary that has entries but no policy id passes validation, and the AM agent is asked to run a policy with a null id.

Validation should look only at the dictionary for the task's own execution type. A missing or empty dictionary should be reported as invalid parameters. Any task without a policy id should be rejected before credentials are checked.

ValidateAutomationPolicyParams starts by reading two dictionaries from the request: AutomationPolicySHParams into spParameters and ServicePreExecutionAutomationPolicyParams into sepreParameters. Each of the two emptiness checks then reads Count first and tests the execution type second. With && short-circuiting, a ServicePreExecution task still evaluates spParameters.Count, and a self-healing task that gets past the first check still evaluates sepreParameters.Count. The comment above the checks claims each check applies only to its own execution type. That is true of the empty case but not of the null case, because the null dereference happens before the type test.

Take a service pre-execution task whose AutomationPolicySHParams is null, which probably happens when the request was never meant to carry self-healing parameters. Its pre-execution dictionary holds "PreServiceExecution_automationPolicyUUID" and "PreServiceExecution_automationmanagertaskparameters". Today spParameters.Count throws a NullReferenceException. The catch logs a stack trace and sets ValidationMessage to "AutomationPolicy parameters are not valid". ExecuteAutomationPolicy then reports that message and never contacts the AM agent, even though the parameters this task needs are complete.

The second gap sits in the extraction loops. They match keys exactly, including case. When the expected key is absent they leave policyId null, and that null goes straight into the AMExecutionParameters constructor. Suppose a self-healing dictionary holds "AutomationPolicyUUID" with a capital A plus the task parameters key. Count is 2, so the emptiness check passes. policyId stays null. The run-as-logged-on-user scan and credential validation both run, and if the AM agent endpoint is present, Execute is called for a policy with no id. Any failure then shows up downstream as a script or connection error. The comment in ExecuteAutomationPolicy says failures at that stage are meant to be exactly those kinds of errors.

Execution types other than SelfHealing and ServicePreExecution make this worse. Neither emptiness check nor either loop applies to them, so once both dictionaries are non-null they always reach the AMExecutionParameters constructor with policyId null.

My fix has two parts. First, I pick the one dictionary that belongs to the current execution type, together with the key prefix that type uses. That dictionary alone is checked for null or emptiness, and a failure keeps the existing AUTOMATION_POLICY_PARAMETES_INVALID message and the same FatalFormat log text for each type. The other dictionary is never touched, so its nullness no longer matters. Second, once extraction is done, a null or empty policyId is rejected with the same AUTOMATION_POLICY_PARAMETES_INVALID message and an error log that names the task id. Only after that does the code build AMExecutionParameters, scan the cached flag and validate credentials.

I could have kept the two dictionaries and just added null guards in front of each Count. That would fix the crash, but it would leave two nearly identical extraction loops that differ only in the "PreServiceExecution_" prefix. The policy-id check would then need to sit after both of them. With one selected dictionary and one loop that matches keyPrefix plus the base key, the choice of execution type is made once and the key match is made once. The literal key strings turn into the same values as today: "automationPolicyUUID" and "automationmanagertaskparameters" for self-healing, and the same names with "PreServiceExecution_" in front for pre-execution. I move those strings into private static fields next to the existing KEY_RUN_AS_LOGGED_ON_USER pair. That matches how the file already names its keys. The stored parameter format is unchanged.

I reuse AUTOMATION_POLICY_PARAMETES_INVALID for the missing-id case instead of adding a new public message. Callers may already compare against that constant. ExecuteAutomationPolicy only needs a non-empty ValidationMessage to stop, and its contract that an empty message is the only sign of valid parameters still holds. The missing task-input key stays allowed and still yields null inputs, because some policies probably need no inputs and nothing in this method requires them.

The new check runs before credential validation, and that ordering has a visible effect. SelectCredentialsAndValidateUser can write Username and Limited_output into the activity result. A task rejected for a missing policy id now fails earlier and never touches those fields. I think that is right, because no credentials are needed for a policy that cannot run.

There are some edge cases. A Base64 decode failure still throws inside the try and still ends with the generic catch message. Every new early return is inside the try, so the trailing comment saying the final assignment is reached only through the catch stays true. A null m_dtoRequest behaves as before. Unknown execution types end with policyParameters null and policyId null, so they are now rejected with AUTOMATION_POLICY_PARAMETES_INVALID instead of running a null policy. A policy id that is an empty string is treated the same as a missing one.

Some comments change meaning and must be mended. The class header says the method decodes the policy id and inputs. It should also say that a task without a policy id is rejected. The doc on AUTOMATION_POLICY_PARAMETES_INVALID says the message appears when the dictionary is empty, and it must now cover a null dictionary and a missing id. The summary of ValidateAutomationPolicyParams needs the same addition. The comment that claims a null dictionary throws is replaced, because that is no longer the behaviour.

Under the new lines, the pre-execution example finds its dictionary, extracts the id, decodes the inputs and continues to credential validation as it should. The capitalised-key example returns null with ValidationMessage set to "Automation policy parameters are not valid". ExecuteAutomationPolicy then logs that the parameters are not valid and returns false with that text in ErrorMsg. The caller in the pre-monitoring path receives that through its out argument just as it does today for an empty dictionary. The signature of ExecuteAutomationPolicy is untouched.

Tests should pin down five cases. A ServicePreExecution task with a null self-healing dictionary and a complete pre-execution dictionary must get past validation. A SelfHealing task with a null pre-execution dictionary must behave the same way. A dictionary with entries but no exact-case UUID key must return AUTOMATION_POLICY_PARAMETES_INVALID without validating credentials. A null dictionary for the task's own type must give that same message rather than the generic catch text. An unknown execution type must be rejected.

@@ -4,7 +4,8 @@
  * Self-healing reads device or custom credentials from the DTORequest and falls back to defaults
  * that depend on how the agent is deployed. SelectCredentialsAndValidateUser wraps that choice
  * with an impersonation check of the chosen account. ExecuteAutomationPolicy calls
- * ValidateAutomationPolicyParams to decode the policy id and inputs and to resolve the run-as
+ * ValidateAutomationPolicyParams to decode the policy id and inputs from the dictionary of the
+ * task's own execution type, to reject a task without a policy id and to resolve the run-as
  * user, then runs the policy only if the AM agent endpoint is present. The appliance config and
  * impersonator helper can be replaced through properties and fall back to defaults when unset.
  */
@@ -33,7 +34,8 @@
         public static string FAILED_DURING_CREDS_EVALUATION = "Task failed during credentials evaluation.";
         /// <summary>
         /// Becomes ValidationMessage when the parameter dictionary for the current execution type
-        /// is empty, which makes ExecuteAutomationPolicy stop before contacting the AM agent.
+        /// is null or empty, or carries no policy id, which makes ExecuteAutomationPolicy stop
+        /// before contacting the AM agent.
         /// </summary>
         public static string AUTOMATION_POLICY_PARAMETES_INVALID = "Automation policy parameters are not valid";
         /// <summary>
@@ -42,6 +44,13 @@
         /// </summary>
         private static string KEY_RUN_AS_LOGGED_ON_USER = "useCustomCredentials";
         private static string VALUE_RUN_AS_LOGGED_ON_USER = "LoggedOnUser";
+        /// <summary>
+        /// Keys carrying the policy id and the Base64 encoded task inputs in the self-healing
+        /// dictionary. Service pre-execution uses the same keys behind the prefix below.
+        /// </summary>
+        private static string KEY_AUTOMATION_POLICY_UUID = "automationPolicyUUID";
+        private static string KEY_AUTOMATION_TASK_PARAMETERS = "automationmanagertaskparameters";
+        private static string PREFIX_PRE_SERVICE_EXECUTION = "PreServiceExecution_";
         /// <summary>
         /// Optional injected helper. While it is null, every read of GetImpersonatorUtil builds a
         /// fresh ImpersonatorUtil instead of caching one.
@@ -372,8 +381,9 @@
         }
 
         /// <summary>
-        /// Returns null with ValidationMessage set when the parameters cannot be used. Otherwise it
-        /// returns the policy id, decoded task inputs, file length and digest, and either the
+        /// Returns null with ValidationMessage set when the parameters cannot be used, including
+        /// when the dictionary of the current execution type is null or empty or has no policy id.
+        /// Otherwise it returns the policy id, decoded task inputs, file length and digest, and either the
         /// run-as-logged-on-user flag or validated credentials.
         /// </summary>
         private AutomationManagerCommonIntegration.AMExecutionParameters ValidateAutomationPolicyParams(RemediationParameters remediationParameters, DTORequest m_dtoRequest, IAgentLog Logger, out string ValidationMessage)
@@ -381,53 +391,58 @@
             try
             {
                 ValidationMessage = null;
-                Dictionary<string, string> spParameters = m_dtoRequest.AutomationPolicySHParams;
-                Dictionary<string, string> sepreParameters = m_dtoRequest.ServicePreExecutionAutomationPolicyParams;
-                // Each emptiness check applies only to its own execution type. A self-healing task
-                // with an empty pre-execution dictionary still passes. A null dictionary throws,
-                // and the catch below turns that into the generic validation message.
-                if (spParameters.Count < 1 && remediationParameters.ExecutionTypeSelection == RemediationParameters.ExecutionType.SelfHealing)
-                {
-                    ValidationMessage = AUTOMATION_POLICY_PARAMETES_INVALID;
-                    if (Logger.IsErrorEnabled) Logger.FatalFormat(" *** ERROR *** Self-healing execution will fail because automation policy parameters are not valid", m_dtoRequest.TaskID);
-                    return null;
-                }
-                if (sepreParameters.Count < 1 && remediationParameters.ExecutionTypeSelection == RemediationParameters.ExecutionType.ServicePreExecution)
-                {
-                    ValidationMessage = AUTOMATION_POLICY_PARAMETES_INVALID;
-                    if (Logger.IsErrorEnabled) Logger.FatalFormat(" *** ERROR *** Service pre-execution will fail because automation policy parameters are not valid", m_dtoRequest.TaskID);
-                    return null;
+                // Only the dictionary of the current execution type is read, so a null or empty
+                // dictionary of the other type no longer matters. A null or empty dictionary for
+                // the current type is reported as invalid parameters.
+                Dictionary<string, string> policyParameters = null;
+                string keyPrefix = string.Empty;
+                if (remediationParameters.ExecutionTypeSelection == RemediationParameters.ExecutionType.SelfHealing)
+                {
+                    policyParameters = m_dtoRequest.AutomationPolicySHParams;
+                    if (policyParameters == null || policyParameters.Count < 1)
+                    {
+                        ValidationMessage = AUTOMATION_POLICY_PARAMETES_INVALID;
+                        if (Logger.IsErrorEnabled) Logger.FatalFormat(" *** ERROR *** Self-healing execution will fail because automation policy parameters are not valid", m_dtoRequest.TaskID);
+                        return null;
+                    }
+                }
+                else if (remediationParameters.ExecutionTypeSelection == RemediationParameters.ExecutionType.ServicePreExecution)
+                {
+                    policyParameters = m_dtoRequest.ServicePreExecutionAutomationPolicyParams;
+                    keyPrefix = PREFIX_PRE_SERVICE_EXECUTION;
+                    if (policyParameters == null || policyParameters.Count < 1)
+                    {
+                        ValidationMessage = AUTOMATION_POLICY_PARAMETES_INVALID;
+                        if (Logger.IsErrorEnabled) Logger.FatalFormat(" *** ERROR *** Service pre-execution will fail because automation policy parameters are not valid", m_dtoRequest.TaskID);
+                        return null;
+                    }
                 }
 
                 string policyId = null;
                 string taskInputParamsString = null;
-                if (remediationParameters.ExecutionTypeSelection == RemediationParameters.ExecutionType.SelfHealing)
-                {
-                    // Keys are matched exactly, including case. A key that is absent leaves
-                    // policyId or taskInputParamsString null, and that null is passed to the
-                    // AMExecutionParameters constructor. The task parameters arrive Base64 encoded
-                    // and are decoded to a UTF-8 string.
-                    foreach (var item in spParameters.Keys)
-                    {
-                        if (item.Equals("automationPolicyUUID")) { policyId = spParameters[item]; }
-                        else if (item.Equals("automationmanagertaskparameters"))
+                if (policyParameters != null)
+                {
+                    // Keys are matched exactly, including case, with the prefix of the execution
+                    // type in front (none for self-healing). A missing task parameters key leaves
+                    // taskInputParamsString null. The task parameters arrive Base64 encoded and
+                    // are decoded to a UTF-8 string.
+                    foreach (var item in policyParameters.Keys)
+                    {
+                        if (item.Equals(keyPrefix + KEY_AUTOMATION_POLICY_UUID)) { policyId = policyParameters[item]; }
+                        else if (item.Equals(keyPrefix + KEY_AUTOMATION_TASK_PARAMETERS))
                         {
-                            taskInputParamsString = Utility.Base64DecodeUTF8(spParameters[item]);
+                            taskInputParamsString = Utility.Base64DecodeUTF8(policyParameters[item]);
                         }
                     }
                 }
-                else if (remediationParameters.ExecutionTypeSelection == RemediationParameters.ExecutionType.ServicePreExecution)
-                {
-                    // Same extraction as above, reading the keys that carry the
-                    // PreServiceExecution_ prefix from the pre-execution dictionary.
-                    foreach (var item in sepreParameters.Keys)
-                    {
-                        if (item.Equals("PreServiceExecution_automationPolicyUUID")) { policyId = sepreParameters[item]; }
-                        else if (item.Equals("PreServiceExecution_automationmanagertaskparameters"))
-                        {
-                            taskInputParamsString = Utility.Base64DecodeUTF8(sepreParameters[item]);
-                        }
-                    }
+
+                // Without a policy id there is nothing to run, so the task stops here, before any
+                // credentials are selected or checked. Unknown execution types end up here too.
+                if (string.IsNullOrEmpty(policyId))
+                {
+                    ValidationMessage = AUTOMATION_POLICY_PARAMETES_INVALID;
+                    if (Logger.IsErrorEnabled) Logger.ErrorFormat(" *** ERROR *** TaskId : {0}, automation policy id is missing from the automation policy parameters", m_dtoRequest.TaskID);
+                    return null;
                 }
 
                 AutomationManagerCommonIntegration.AMExecutionParameters _parameters = new AutomationManagerCommonIntegration.AMExecutionParameters(policyId, taskInputParamsString);
